Chat `/help` only dumps every command's usage line. The one-line description each command carries never reaches chat, so players can't find out what a command does without opening the panel. Chat also gives no hint which commands need the host or "confirm", which are switched off by the config, or which back up the skin save first.

I'd like `/help spawn` (or `/help /spawn`) to explain that one command in chat, including the rules that apply to it right now. A partial name like `/help skin` should list the matching commands. Plain `/help` should keep working as it does now.

Today the `help` entry in `Mod` is built with `_ => Help()`. Its argument array is thrown away, and `Help()` always sends the same three replies: the usage strings of `Game` and of `Mod`, then a line about "confirm" and the panel key. The `Help` text of each `CommandInfo` is never part of the `/help` reply. It only shows up in `TryHandle`'s confirm prompt when a destructive command is held back. So in chat a player learns the shape of `/slots <item|boat> <index> | off` but not what it does. There is also no way to ask about one command.

The rules that decide what happens to a line all live in `TryHandle`:
- `HostOnly` with no server forwards the line through `Remote.TrySend`, or refuses it.
- The two achievement commands are refused while `Plugin.AllowAchievements` is off.
- `Destructive` commands are held until "confirm" only when `Plugin.RequireConfirm` is on.
- `allskins` and `noskins` make a skin backup.
- A null `Run` hands the line to the game with cheats on.

A player only discovers these by running the command. That is a poor way to learn whether `/noskins` wipes anything or whether `/lockachievements` is even allowed.

I want `/help` to take an optional command name. Since `TryHandle` already strips "confirm" and passes the rest as `args`, the handler just needs to accept `string[]`. I will register it as `Help` directly instead of the lambda that drops the arguments.

The name is built the way `Spawn` and `Items` build theirs. The arguments are joined without spaces and lower-cased, so "/help spawn dead" looks up "spawndead". I also trim a leading slash, because people naturally type "/help /spawn". If what remains is empty, the handler sends the existing three-reply listing. That covers bare "/help" and also "/help /". The last of those three replies gains one short sentence pointing at "/help <command>", and otherwise the listing is unchanged.

For an exact hit in `ByName`, I reply with the bold `Usage` followed by the `Help` text and a full stop. That matches how `TryHandle` already appends ". Type ..." after `command.Help`. Then I send one reply per rule that applies. Looking up through `ByName` rather than `Game`/`Mod` matters: where a `Mod` entry replaces a `Game` one, help describes the entry that really runs.

The notes are worded from the live state, not from fixed text:
- `IsHost` decides between "runs here" and "sent to the host when possible". The latter is honest, because `TrySend` can fail and the player then gets the refusal instead.
- `Plugin.AllowAchievements.Value` decides whether the achievement note says it is off.
- `Plugin.RequireConfirm.Value` decides whether to show the "confirm" form or say it runs straight away.
- A null `Run` gets a note that the game runs it with cheats switched on for that call.

I order the notes the same way `TryHandle` checks them, so the explanation reads like the path the line will take.

Two of those checks are written inline in `TryHandle` today: `command.Name.EndsWith("achievements")` and `name == "allskins" || name == "noskins"`. If help copied those expressions, the two could drift apart the next time someone adds a command. So I move each into a small private predicate, `IsAchievementCommand` and `ReplacesSkinSave`, and call them from both `TryHandle` and the help notes. Inside `TryHandle`, `name` always equals `command.Name`, because the key of `ByName` is the name. So passing `name` to `ReplacesSkinSave` keeps the behaviour identical, and the comments above both checks stay true.

When the text is not an exact name, I list every command whose name contains it, showing each `Usage`. The dictionary has no defined order, so I sort by name so the reply is stable. For example, "/help skin" gives "/allskins, /backupskins, /lockskin <item|boat> <index|all>, /noskins, /restoreskins [number], /skins <item|boat>, /unlockskin <item|boat> <index|all>". With no match at all, the reply says no command has that name and points back at "/help". I considered a closest-spelling suggestion instead. A substring search is simpler, predictable, and matches what `/items` does with its filter, so I stay with it.

I deliberately leave the entry's `Args` empty and only extend its help text. The panel's click handler fills the input field with "/help " instead of running the command whenever `Args` is non-empty. Its name-completion also keys off `Args`. An argument hint would therefore stop the panel's help button from simply listing everything. Keeping `Args` empty means the button behaves exactly as today and `Usage` stays "/help". The help text itself now mentions the optional name, so both the panel hint and the listing advertise it.

Nothing about routing changes. `help` remains non-host, so it never goes through `Remote.TrySend`. Its replies still go through `Reply`, so a remote requester, the chat, or the panel log gets them exactly as the listing does now. The "confirm" word is still removed before the handler sees the arguments, so "/help noskins confirm" explains `noskins` rather than searching for "noskinsconfirm".

Here are two worked examples.

Under the present code, "/help noskins" sends the same three listing replies as "/help" and says nothing specific about `noskins`.

Under the new code, on a host with confirmation on, it replies with:
1. "<b>/noskins</b>: Locks every skin (wipes your skin save)."
2. "Host only: you are the host, so it runs here."
3. "Type /noskins confirm to run it."
4. A note that the skin save is backed up first, with `/restoreskins` listing the backups.
5. A note that the game runs it itself with cheats switched on for that call.

"/help lockachievements" on a client with the setting off adds "It is off: turn on AllowAchievementCommands in the config to use it." to the host-only and confirm notes. That is the same config name `TryHandle`'s refusal already uses.

Tests should pin down four things:
- Bare "/help" still produces the two usage lists.
- "/help /spawn" and "/help spawn" give the same explanation.
- A multi-word name like "spawn dead" resolves to `spawndead`.
- A substring returns a sorted list, and an unknown word gets the no-match reply.

They should also show that flipping `RequireConfirm` and `AllowAchievements` changes the corresponding notes, and that the refactored checks in `TryHandle` still block achievements and still back up before `allskins` and `noskins`.

@@ -96,7 +96,7 @@
         /// </summary>
         public static readonly CommandInfo[] Mod = new[]
         {
-            M("help", "", "Lists every command", false, _ => Help()),
+            M("help", "", "Lists every command; /help <command> explains one", false, Help),
             M("items", "[filter]", "Lists spawnable names (full list saved to a file)", false, Items),
             M("islands", "", "Lists island scene names for /island", false, _ => Islands()),
             M("god", "[player|all]", "Toggles god mode for you, a player or everyone", true, WorldTools.God),
@@ -220,7 +220,7 @@
             // later.
             bool confirmed = args.Any(a => a.Equals(ConfirmWord, StringComparison.OrdinalIgnoreCase));
             // Applies to both achievement commands, whatever the confirm setting.
-            if (command.Name.EndsWith("achievements") && !Plugin.AllowAchievements.Value)
+            if (IsAchievementCommand(command) && !Plugin.AllowAchievements.Value)
             {
                 Reply("/" + name + " changes your real Steam achievements and is off. Turn on AllowAchievementCommands in the config to use it.");
                 return true;
@@ -235,7 +235,7 @@
 
             // The backup comes before the Run check, so it is made even though these game commands
             // have no handler and are passed on to the game.
-            if (name == "allskins" || name == "noskins")
+            if (ReplacesSkinSave(name))
             {
                 // Keep a copy: these replace the whole skin save.
                 SkinTools.Backup("before-" + name, false);
@@ -249,11 +249,72 @@
             return true;
         }
 
-        static void Help()
-        {
-            Reply("<b>Game:</b> " + string.Join(", ", Game.Select(c => c.Usage)));
-            Reply("<b>DevToolsUnlocked:</b> " + string.Join(", ", Mod.Select(c => c.Usage)));
-            Reply("Commands that change the save need \"confirm\". The panel (" + Plugin.PanelKeyName() + ") lists them all.");
+        /// <summary>
+        /// Without arguments lists every command. With a name, as in "/help spawn", "/help /spawn"
+        /// or "/help spawn dead", explains that command; arguments are joined without spaces as
+        /// /spawn does. Part of a name lists the commands that contain it.
+        /// </summary>
+        static void Help(string[] args)
+        {
+            string wanted = string.Join("", args).TrimStart('/').ToLowerInvariant();
+            if (wanted.Length == 0)
+            {
+                Reply("<b>Game:</b> " + string.Join(", ", Game.Select(c => c.Usage)));
+                Reply("<b>DevToolsUnlocked:</b> " + string.Join(", ", Mod.Select(c => c.Usage)));
+                Reply("Commands that change the save need \"confirm\". The panel (" + Plugin.PanelKeyName() + ") lists them all. /help <command> explains one.");
+                return;
+            }
+
+            // ByName holds the entry that really runs, so a Mod replacement is described, not the
+            // game's.
+            if (ByName.TryGetValue(wanted, out CommandInfo command))
+            {
+                Reply("<b>" + command.Usage + "</b>: " + command.Help + ".");
+                foreach (string note in Notes(command)) Reply(note);
+                return;
+            }
+
+            // Not an exact name: list every command whose name contains the text, sorted because
+            // the dictionary has no set order.
+            var matches = ByName.Values.Where(c => c.Name.Contains(wanted)).OrderBy(c => c.Name).Select(c => c.Usage).ToList();
+            if (matches.Count == 0)
+            {
+                Reply("No command is called /" + wanted + ". /help lists them all.");
+                return;
+            }
+            Reply("Commands with \"" + wanted + "\" in the name: " + string.Join(", ", matches) + ". /help <command> explains one.");
+        }
+
+        /// <summary>
+        /// The rules TryHandle applies to a command, worded for /help from the current settings,
+        /// in the order it checks them.
+        /// </summary>
+        static List<string> Notes(CommandInfo command)
+        {
+            var notes = new List<string>();
+            if (command.HostOnly)
+                notes.Add(IsHost ? "Host only: you are the host, so it runs here." : "Host only: from your game it is sent to the host when possible.");
+            if (IsAchievementCommand(command))
+                notes.Add(Plugin.AllowAchievements.Value ? "It changes your real Steam achievements." : "It is off: turn on AllowAchievementCommands in the config to use it.");
+            if (command.Destructive)
+                notes.Add(Plugin.RequireConfirm.Value ? "Type /" + command.Name + " confirm to run it." : "Confirmation is off in the config, so it runs straight away.");
+            if (ReplacesSkinSave(command.Name))
+                notes.Add("Your skin save is backed up first; /restoreskins lists the backups.");
+            if (command.Run == null)
+                notes.Add("The game runs this one itself, with cheats switched on for that call.");
+            return notes;
+        }
+
+        /// <summary>The game commands that change real Steam achievements.</summary>
+        static bool IsAchievementCommand(CommandInfo command)
+        {
+            return command.Name.EndsWith("achievements");
+        }
+
+        /// <summary>The game commands that replace the whole skin save, so TryHandle backs it up first.</summary>
+        static bool ReplacesSkinSave(string name)
+        {
+            return name == "allskins" || name == "noskins";
         }
 
         /// <summary>
